A careful build, for example on a build server, needs both --show-all-warnings and --strict-container-version-check, and it is easy to forget one. Users want a single --strict switch that turns on both checks, while the two existing switches keep working on their own.

ShowAllWarnings and StrictContainerVersionCheck are independent auto-properties, each bound to its own switch with a default of false. Nothing ties them together, so a command line that wants the most careful run has to spell out both, and leaving one out silently gives a weaker build. ContainerConfiguration copies each of these two properties into the build setup, so a shorthand takes effect there as long as the properties themselves report the combined value.

I add a Strict property for the --strict switch and let the two getters return their own backing field or Strict. The obvious alternative is a Strict setter that assigns true to both properties, but that depends on the order in which the parser assigns values: a later assignment of the false default to ShowAllWarnings would undo it. Combining in the getters gives the same answer in any order. Both setters stay, so code that assigns the properties still compiles. The one difference is that assigning false has no visible effect while Strict is true, which is what the shorthand means.

With only --strict given, both properties are false under the present lines even if the parser ignores the unknown switch; under the new lines both are true. With only --show-all-warnings given, ShowAllWarnings is true and StrictContainerVersionCheck is false, before and after. With neither switch, both stay false.

The help text is a plain string without ResourceType, because a resource lookup needs a new entry in Resources; the cost is that this one text is not localized. I still have to check that no derived options class already declares a switch called strict. A test should parse no switch, each existing switch alone and --strict alone, and compare both properties. It should also set Strict first and then assign false to both properties, to pin down that the order does not matter.

@@ -17,6 +17,10 @@
         private string outputFile;
 
         private string buildDirectory;
+
+        private bool showAllWarnings;
+
+        private bool strictContainerVersionCheck;
 
         #endregion
 
@@ -50,7 +54,7 @@
         public bool PrintOptions { get; set; }
 
         [Option("show-all-warnings", HelpText = nameof(Resources.HelpText_ShowAllWarnings), ResourceType = typeof(Resources), Default = false)]
-        public bool ShowAllWarnings { get; set; }
+        public bool ShowAllWarnings { get => showAllWarnings || Strict; set => showAllWarnings = value; }
 
         [Option("clean-after-successful-build", HelpText = nameof(Resources.HelpText_CleanAfterSuccessfulBuild), ResourceType = typeof(Resources), Default = false)]
         public bool CleanAfterSuccessfulBuild { get; set; }
@@ -62,7 +66,18 @@
         public bool GenerateMaintenanceInfo { get; set; }
 
         [Option("strict-container-version-check", Default = false, HelpText = nameof(Resources.HelpText_StrictContainerVersionCheck), ResourceType = typeof(Resources))]
-        public bool StrictContainerVersionCheck { get; set; }
+        public bool StrictContainerVersionCheck
+        {
+            get => strictContainerVersionCheck || Strict;
+            set => strictContainerVersionCheck = value;
+        }
+
+        /// <summary>
+        /// Shorthand for show-all-warnings plus strict-container-version-check. The getters of those two
+        /// properties take it into account, so the order in which the parser assigns values does not matter.
+        /// </summary>
+        [Option("strict", Default = false, HelpText = "Turns on --show-all-warnings and --strict-container-version-check.")]
+        public bool Strict { get; set; }
 
         #endregion
     }
